In ValueMemberBinder.InvokeMethod, the two getters for the numeric value each spell out the same script-null result twice, once for a missing object and once for an object without a number. Each getter should decide this in one place, so the two cases cannot drift apart. Results must stay the same.

Both numeric getters follow the same pattern. They test valueObject for null and return CreateNull(), then test GetNumericValue().HasValue and return CreateNull() again, and finally call GetNumericValue() a second time to get the number. The comment in the first getter already says that an empty value gives null just as a missing object does, so the two branches express a single rule. Someone changing that rule has four return statements to keep in step.

The null-conditional operator fits here, because valueObject?.GetNumericValue() yields an empty System.Nullable<float> when valueObject is null. Both cases then become one HasValue test on a local, and the number comes from that same local. I considered a shared helper for both getters, but what remains in each is one read and one test, while the last step differs: one returns a number and the other returns invariant-culture text. I also don't want to read the value once at the top of the method, because then branches that never use the number would call GetNumericValue() too.

With a null valueObject, the present code returns from the first test; the new code gets an empty numericValue and returns CreateNull() from the only test. With an object holding 1.5f, the first getter passes 1.5f to CreateNumber and the text getter passes "1.5" to CreateString, both before and after. A value of 0f still counts as present, since the test is on HasValue and not on the number itself.

The one difference in calls is that a getter reads GetNumericValue() once when a number is present, instead of twice. That is probably a plain accessor, so nothing should depend on the second read, but this is worth checking. Tests should pin down both getters for a null instance, an empty value, 0f and 1.5f, with the text case run under a culture that uses a decimal comma.

@@ -317,16 +317,13 @@
         {
             // Only the two numeric getters check for a null instance; the other branches call
             // straight into valueObject.
-            if (valueObject == null)
+            System.Nullable<float> numericValue = valueObject?.GetNumericValue();
+            // Empty both for a missing object and for an object holding no numeric value.
+            if (!numericValue.HasValue)
             {
                 return CreateNull();
             }
-            // An object holding no numeric value gives null, as a missing object does.
-            if (!valueObject.GetNumericValue().HasValue)
-            {
-                return CreateNull();
-            }
-            return CreateNumber(valueObject.GetNumericValue().Value);
+            return CreateNumber(numericValue.Value);
         }
         if (name == StringTable.Lookup(-1426150231))
         {
@@ -353,17 +350,15 @@
         }
         else if (name == StringTable.Lookup(-1427644914))
         {
-            if (valueObject == null)
-            {
-                return CreateNull();
-            }
-            if (!valueObject.GetNumericValue().HasValue)
+            // Empty in the same two cases as in the numeric getter above.
+            System.Nullable<float> numericValue = valueObject?.GetNumericValue();
+            if (!numericValue.HasValue)
             {
                 return CreateNull();
             }
             // Invariant culture keeps the text independent of the thread culture: 1.5f always
             // becomes "1.5", never "1,5".
-            return CreateString(valueObject.GetNumericValue().Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return CreateString(numericValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         else if (name == StringTable.Lookup(-1427644866))
         {
